The registry wrapper's write and delete methods are meant to report failures through their integer error codes, but several ordinary failures escape as exceptions instead. A user without write rights to the machine hive gets an exception out of SetValue when the node already exists. DeleteValue throws when the named value is absent or access is refused. DeleteNode throws when the node cannot even be read. These should come back as codes: access refused, not found or invalid parameter, matching what DeleteNode already does for its own delete. Callers check the return value, and a settings save should not crash the application.

The class promises a code-returning interface. SetValue returns ErrorLog.report results, and DeleteValue and DeleteNode return an ERROR_CODES value cast to int. The callers rely on that promise. One settings class builds a default RegistryLocation, which starts in the local machine hive, and calls SetValue for "Settings" and "Settings\ErrorLog" without any try around it. The promise only holds in part, though. In SetValue, only node_reg.SetValue sits inside a try. The line before it, _loc_node.OpenSubKey( node, true ), does not return null when the account may not write to an existing key. It throws a SecurityException, and that leaves SetValue entirely. For a non-administrator writing under HKLM, that is the normal case, not a rare one.

DeleteValue has no exception handling at all. The writable OpenSubKey can throw for the same reason. Then node_reg.DeleteValue( key ) throws an ArgumentException whenever the value does not exist. Deleting a setting that was never written is an ordinary thing to attempt, and right now it is fatal. The method already has a NOT_FOUND result for a missing node, so a missing value fits naturally beside it.

DeleteNode is nearly right. It catches UnauthorizedAccessException, SecurityException and ArgumentException around the writable open and the DeleteSubKeyTree call. However, the read-only existence check, _loc_node.OpenSubKey( node ), sits outside that try. A node the account cannot read makes that call throw before the handlers are reached.

I want one rule for all three methods: refused access gives SECURITY_NOT_ALLOWED, something missing gives NOT_FOUND, and a bad argument gives INVALID_PARAMETER. DeleteNode already uses exactly these codes and these three catch clauses, so I copy its pattern rather than inventing a new one. For DeleteNode itself, the fix is to move the existence check inside its try. Its results stay the same in every case that works today, including INVALID_PARAMETER for a missing subkey, because that is already a code and not an exception.

For SetValue, I wrap only the writable open. Access refusal returns through ErrorLog.report( ERROR_CODES.SECURITY_NOT_ALLOWED, 4, ... ), following the existing report calls numbered 1 to 3, and the message names the node. I considered letting a refused open fall through to _create_sub_node instead. That would only change the reported code to CREATE_OBJECT_FAILED and hide the real reason. The later node_reg.SetValue keeps its catch-all COMMAND_FAILED path unchanged.

For DeleteValue, I considered catching the ArgumentException from DeleteValue and calling it NOT_FOUND. But ArgumentException also covers invalid names, and DeleteNode maps it to INVALID_PARAMETER. So I test for the value first. node_reg.GetValue( key ) returns null when no value of that name exists, and that case becomes NOT_FOUND. Anything that still throws ArgumentException is then a genuine parameter problem. The open, the value check and the delete go inside one try with the same three handlers as DeleteNode.

Take a non-administrator with an existing HKLM app root and SetValue("Settings", "default_interface_level", "2") on an existing Settings key. Today the SecurityException escapes and the caller's save path crashes. Afterwards the call returns the SECURITY_NOT_ALLOWED report, and the caller carries on. A second example is DeleteValue("Settings", "gone") on a node with no such value. Today it throws an ArgumentException. Afterwards it returns (int)ERROR_CODES.NOT_FOUND. DeleteValue("Settings", "width") on an existing value still deletes it and returns SUCCESS, exactly as now. Reads, GetValue and the enumeration methods are not part of this.

A test should use a scratch key under the current-user hive. It should check SUCCESS for deleting an existing value, NOT_FOUND for deleting the same value a second time, and NOT_FOUND for a missing node. A key whose access rules deny the test account writing, or reading, should give SECURITY_NOT_ALLOWED from SetValue, DeleteValue and DeleteNode, with no exception reaching the test. The existing SetValue success path should still write the value and return the SUCCESS report.

@@ -215,7 +215,21 @@
 				}
 			}
 
-			Microsoft.Win32.RegistryKey node_reg = _loc_node.OpenSubKey( node, true );
+			Microsoft.Win32.RegistryKey node_reg = null;
+			try
+			{
+				// A writable open of an existing node throws, rather than returning null, when
+				// the account may not write there (HKLM for a non-administrator).
+				node_reg = _loc_node.OpenSubKey( node, true );
+			}
+			catch( System.UnauthorizedAccessException )
+			{
+				return ErrorLog.report( ERROR_CODES.SECURITY_NOT_ALLOWED, 4, "Access denied to node: '"+node+"'." );
+			}
+			catch( System.Security.SecurityException )
+			{
+				return ErrorLog.report( ERROR_CODES.SECURITY_NOT_ALLOWED, 4, "Access denied to node: '"+node+"'." );
+			}
 
 			if( node_reg == null )
 			{
@@ -268,16 +282,37 @@
 			}
 			else
 			{
-				Microsoft.Win32.RegistryKey node_reg = _loc_node.OpenSubKey( node, true );
-
-				if( node_reg == null )
-				{
-					result = ERROR_CODES.NOT_FOUND;
-				}
-				else
-				{
-					node_reg.DeleteValue( key );
-					result = ERROR_CODES.SUCCESS;
+				try
+				{
+					Microsoft.Win32.RegistryKey node_reg = _loc_node.OpenSubKey( node, true );
+
+					if( node_reg == null )
+					{
+						result = ERROR_CODES.NOT_FOUND;
+					}
+					else if( node_reg.GetValue( key ) == null )
+					{
+						// A value that does not exist is reported like a missing node instead of
+						// letting DeleteValue throw.
+						result = ERROR_CODES.NOT_FOUND;
+					}
+					else
+					{
+						node_reg.DeleteValue( key );
+						result = ERROR_CODES.SUCCESS;
+					}
+				}
+				catch( System.UnauthorizedAccessException )
+				{
+					result = ERROR_CODES.SECURITY_NOT_ALLOWED;
+				}
+				catch( System.Security.SecurityException )
+				{
+					result = ERROR_CODES.SECURITY_NOT_ALLOWED;
+				}
+				catch( ArgumentException )
+				{
+					result = ERROR_CODES.INVALID_PARAMETER;
 				}
 			}
 
@@ -294,34 +329,34 @@
 			}
 			else
 			{
-				// This read-only open only tests that the node exists. The deletion needs a
-				// second, writable handle.
-				Microsoft.Win32.RegistryKey node_reg = _loc_node.OpenSubKey( node );
-
-				if( node_reg == null )
-				{
-					result = ERROR_CODES.NOT_FOUND;
-				}
-				else
-				{
-					try
+				try
+				{
+					// This read-only open only tests that the node exists. The deletion needs a
+					// second, writable handle. Both opens can be refused, so both sit in the try.
+					Microsoft.Win32.RegistryKey node_reg = _loc_node.OpenSubKey( node );
+
+					if( node_reg == null )
+					{
+						result = ERROR_CODES.NOT_FOUND;
+					}
+					else
 					{
 						// Removes the subkey key and everything below it from inside node.
 						_loc_node.OpenSubKey( node, true ).DeleteSubKeyTree( key );
 						result = ERROR_CODES.SUCCESS;
 					}
-					catch( System.UnauthorizedAccessException )
-					{
-						result = ERROR_CODES.SECURITY_NOT_ALLOWED;
-					}
-					catch( System.Security.SecurityException )
-					{
-						result = ERROR_CODES.SECURITY_NOT_ALLOWED;
-					}
-					catch( ArgumentException )
-					{
-						result = ERROR_CODES.INVALID_PARAMETER;
-					}
+				}
+				catch( System.UnauthorizedAccessException )
+				{
+					result = ERROR_CODES.SECURITY_NOT_ALLOWED;
+				}
+				catch( System.Security.SecurityException )
+				{
+					result = ERROR_CODES.SECURITY_NOT_ALLOWED;
+				}
+				catch( ArgumentException )
+				{
+					result = ERROR_CODES.INVALID_PARAMETER;
 				}
 			}
 
